Simplify the splash screen view model without changing what it does. Today the same clearing of the navigation options and refresh flag is written out twice, so a future field could be reset in one spot and forgotten in the other. The startup routine reaches the maintenance page by falling out of its error handler, and only a bare return keeps successful launches away from it. Applying the stored environment is buried in nested conditions. We want one definition of the cleared state, an evident failure path and flat environment logic, with startup behaviour exactly as it is now.

Three awkward spots in this view model share one cause: the code spells out by repetition or by position something it could say once and directly. The pair `_options = null` and `_isRefreshing = false` stands in an else branch, which probably handles a navigation payload of the wrong kind, and again in `ClearModelData`. The maintenance page navigation sits after the catch block and not in it. `SetEnvironmentParameter` does its work two conditions deep. None of these is a bug today, so whatever I do has to leave the results alone.

The repeated reset is the easiest to get wrong later. The view model is registered as a single instance behind `IExtendedSplashScreenViewModel`, so its fields live as long as the container does, and clearing them properly matters more than it would for an object built afresh each time. If someone adds a third piece of navigation state, they have to remember both places. I want a small private method, `ResetNavigationData`, that defines the cleared state, with both places calling it. `ClearModelData` still returns `Task.CompletedTask`, so whoever awaits it gets the same already finished task.

There is a shorter alternative: `ClearModelData` could assign null to the transferred data property and let the setter do the clearing. I decide against it. It makes clearing depend on how the setter treats a null payload, and it sends a plain reset through an overridable member. A named private method says what is meant and has no such dependency. Passing the options and flag as parameters to a shared assignment method is also possible, but only the cleared pair is duplicated, so parameters would add something nobody needs.

The startup routine is the part that reads worst. Its try block ends in `return;`, with a comment explaining that the maintenance page further down is therefore reached only after an exception. So the failure handling is split: the catch block reports the exception through `ErrorHappened` and sets `ShowErrorScreen` to false, and then the rest of the response happens outside it. If anybody removes that return, taking it for redundant at the end of a block, every successful launch goes to the maintenance page. A structure that needs a comment to defend one statement should be changed so that the statement is not needed.

Moving the two navigation calls into the catch block does that. Success then leaves the try block and reaches the end of the method, and failure does all its work in one place. The order on failure stays the same: `ErrorHappened(e)`, then `ShowErrorScreen = false`, then the translated "AppOffline" text is sent to the maintenance page model, then that page becomes the main page. If one of the navigation calls itself throws, the exception leaves the method in both arrangements, because a catch block does not guard its own body.

I also consider a shared helper around `SetMainPage`, since the arguments `Application.Current, false, null, true` look like something other navigation here might repeat. It would have to be generic, and its type constraint would have to agree with whatever the navigation helper declares, which I would still need to check. The gain is small and the risk of a compile error is real, so I leave the call as it stands.

For `SetEnvironmentParameter`, two guard clauses replace the nesting. The first returns when `ClientConstants.IsEnvironmentSelectorVisible` is false, the second when the stored value is null or empty. What remains is the straight sequence that matters: parse the name, call `ModifyEnvironment`, then `ModifyClientUrl`. The persisted value is still read only after the selector check passes, so a build with the selector hidden does not touch the "EnvironmentConfig" entry, just as now.

Take some concrete values. With the selector visible and "EnvironmentConfig" stored as an empty string, the present inner condition is false and nothing is applied; under the new form the second guard returns and nothing is applied either. With a stored name such as "Nowhere", assuming no member of `EnvironmentConfigurations` has that name, `Enum.Parse` throws an `ArgumentException` before the environment or the client URL changes, in both forms. A string of spaces is not empty to `IsNullOrEmpty`, so it also still goes to `Enum.Parse` and throws. I deliberately do not tighten that check.

For the reset, suppose `_options` holds one entry and `_isRefreshing` is true. After `ClearModelData` runs, the fields are null and false today, and they are null and false when the shared method does the work. The comments need care too. The one explaining the return goes away with it, because it would describe a structure that no longer exists. The notes on the "AppOffline" text, the enum parsing and the client URL stay true and move along with their code.

Tests should pin down behaviour and not shape. A startup that completes without throwing must never make the maintenance page the main page. A startup in which a dependency throws must send the "AppOffline" text first and set that page second, once each. For the environment, a hidden selector must lead to no read of the stored value, an empty value must not trigger `ModifyClientUrl`, and a valid name must trigger it once. The static `ClientConstants` probably has to be restored between such tests.

@@ -91,8 +91,7 @@
                 }
                 else
                 {
-                    _options = null;
-                    _isRefreshing = false;
+                    ResetNavigationData();
                 }
             }
         }
@@ -106,11 +105,19 @@
         }
 
         protected override Task ClearModelData()
+        {
+            ResetNavigationData();
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// The single definition of the state without navigation data.
+        /// </summary>
+        private void ResetNavigationData()
         {
             _options = null;
             _isRefreshing = false;
-
-            return Task.CompletedTask;
         }
 
         /// <summary>
@@ -157,40 +164,41 @@
                         await SetApplicationMainPage(_authService, _persistedDataWrapper, _projectService);
                     }
                 }
-                // Every path through the try block that does not throw ends here, so the
-                // maintenance page below is reached only after an exception.
-                return;
             }
             catch (Exception e)
             {
                 ErrorHappened(e);
                 ShowErrorScreen = false;
-            }
-
-            // The AppOffline text is handed to the maintenance page model before that page is made
-            // the main page.
-            NavigationHelper.SendDataToModel<IExtendedSplashScreenViewModel, IMaintenancePageViewModel>(GetTranslation("AppOffline"));
-            NavigationHelper.SetMainPage<IMaintenancePageViewModel>(Application.Current, false, null, true);
+
+                // The AppOffline text is handed to the maintenance page model before that page is
+                // made the main page.
+                NavigationHelper.SendDataToModel<IExtendedSplashScreenViewModel, IMaintenancePageViewModel>(GetTranslation("AppOffline"));
+                NavigationHelper.SetMainPage<IMaintenancePageViewModel>(Application.Current, false, null, true);
+            }
         }
 
         private void SetEnvironmentParameter()
         {
             // The stored environment is applied only when the environment selector is visible;
             // otherwise ClientConstants is left unchanged.
-            if (ClientConstants.IsEnvironmentSelectorVisible)
-            {
-                var environmentSelectedValue = _persistedDataWrapper.GetObject("EnvironmentConfig", string.Empty);
-                if (!string.IsNullOrEmpty(environmentSelectedValue))
-                {
-                    // Enum.Parse throws on a stored name that matches no EnvironmentConfigurations
-                    // member, which LoadAsync catches and turns into the maintenance page.
-                    EnvironmentConfigurations selectedEnvironment = (EnvironmentConfigurations)Enum.Parse(typeof(EnvironmentConfigurations), environmentSelectedValue);
-                    ClientConstants.ModifyEnvironment(selectedEnvironment);
-                    // The client URL is refreshed right after the environment changes so that it
-                    // follows the new selection.
-                    _httpHelper.ModifyClientUrl();
-                }
-            }
+            if (!ClientConstants.IsEnvironmentSelectorVisible)
+            {
+                return;
+            }
+
+            var environmentSelectedValue = _persistedDataWrapper.GetObject("EnvironmentConfig", string.Empty);
+            if (string.IsNullOrEmpty(environmentSelectedValue))
+            {
+                return;
+            }
+
+            // Enum.Parse throws on a stored name that matches no EnvironmentConfigurations
+            // member, which LoadAsync catches and turns into the maintenance page.
+            EnvironmentConfigurations selectedEnvironment = (EnvironmentConfigurations)Enum.Parse(typeof(EnvironmentConfigurations), environmentSelectedValue);
+            ClientConstants.ModifyEnvironment(selectedEnvironment);
+            // The client URL is refreshed right after the environment changes so that it
+            // follows the new selection.
+            _httpHelper.ModifyClientUrl();
         }
     }
 }
